The filter tests check each filter by only some of the routes it can take. The filter built from text conditions is checked over the array but not over a query, and the empty one over a query but not over the array. A difference between the routes could pass unseen.

We want the same conditions, ordering and page checked over objects, over a query and through the data service, with identical rows expected each time. Pages of narrowed rows, and Count and Exists with text and lambda conditions, should be covered too. Existing checks must all remain.

The first test builds `filtro` from two text conditions, a lambda condition and a descending order on Nome, and compares the result of `Apply(Produtos)` with "Manteiga". That is the only check made on it before it is cleared. The empty filter `vazio` has the opposite gap: its count of 4 is taken over `Produtos.AsQueryable()` and never over the plain array. Each of these two cases therefore vouches for one route and says nothing about the other.

This matters because `Apply` accepts both a plain sequence and a query, and the two probably run through different overloads with their own handling of conditions, order and range. A slip in one of them leaves the other intact, and a test that visits only one can stay green. The data service is a third route: it takes the same filter object through `Find`, and there the conditions most likely have to be translated for the database rather than simply run over objects.

The two gaps in the first test are closed by repeating each assertion on the missing route. For `filtro` the present line gives "Manteiga" over the array, and the new line demands "Manteiga" over the query as well. For `vazio` the present line gives 4 over the query, and the new one demands 4 over the array. The original assertions stay where they are, so nothing that is checked today is lost.

Repeating every assertion by hand for three routes would invite the same kind of omission again. I prefer one helper, `ConfereNomes`, which takes the expected names and a function that completes a filter, and runs all three comparisons. A new case then costs one line, and whoever writes it cannot forget a route.

The helper takes a function rather than a finished filter for a reason. Rows in the database have to be limited to the category that the test has saved, while the array has no such category to match. With a function, the service route can start from a filter that already holds the category condition, and the two in-memory routes can start from an empty one. Adding the category condition afterwards to a finished filter would make the test depend on conditions being accepted after a range has been set, which is a separate question. It also means each route gets a fresh filter, so no state carries over from one comparison to the next.

The service route needs saved products, and at present the seeding sits inside `DataService_CrudFindCountExistsAndDeleteByFilter`: a category is saved, its Id is checked, and a loop inserts a copy of each product. The test that hands in a context repeats the saving of a category for "Bebidas". Two more tests would make that four copies, so I move it into `SalvarCategoria`, which takes a name and any number of products. The check that the Id is above zero moves with it and so applies to every category saved this way, including "Bebidas", where it is not made today.

The comment about a new service and context for each operation describes a rule that the shared seeding must respect too. I give that rule its own method, `ServicoDeProdutos`, and carry the comment there. The CRUD test keeps its local `produtos` delegate, now pointing at that method, so the calls further down need no change. The test with the handed-in context still asks for one service and keeps it, which is what it needs in order to assign `DataContext`.

The most telling new case is a page over narrowed rows. With Preco below 30 and ascending order, the expected list is "Leite,Iogurte,Manteiga". Turned around it reads Manteiga, Iogurte, Leite, and `AddRange(1, 1)` passes over the first and takes the next, so "Iogurte" is expected. If a route took its page first and applied the condition afterwards, Queijo would lead the descending list, the page would hold Manteiga, and Manteiga would survive the condition. The two orders of work give different names, so the case can tell them apart.

Two other page cases cover the edges. Ordered by Nome, `AddRange(1, 10)` asks for more rows than exist and should give "Leite,Manteiga,Queijo", the three after Iogurte, without failing. With no ordering at all, `AddRange(1, 2)` should give "Leite,Manteiga". In memory that is simply array order, and through the service it rests on pages falling back to key order. The products are inserted one after another in array order, so the keys should rise the same way.

Every range I use starts at 1 on purpose. From that start, an offset with a count and a pair of first and last positions describe the same rows, so these cases hold under either reading. Which of the two `AddRange` means still has to be checked against its definition, and I would rather not fix an interpretation in a test by guesswork. A range with another start can follow once that is confirmed.

`Count` and `Exists` take filters as well but return no rows, so they do not fit the helper and get a test of their own. A text condition of Preco above 10 joined with a lambda of Preco below 30 should count 2, Manteiga and Iogurte. Everything except Leite should count 3. For `Exists` I want both answers: true for Preco below 10, which only Leite meets, and false for Preco above 30. A service that always answered the same way would fail one of the two.

The tests share one database, so saved rows stay behind for the ones that follow. Each new test saves its own category under a name not used by the others here, and every filter sent to the service in them carries that category's Id. The CRUD test limits its own filter to its category in `daCategoria`, so the additional products should not disturb it. The one thing left to confirm is that no test elsewhere counts all products without such a condition.

The conditions used on all three routes mention only Preco and Nome. The Id values in the array need not match the keys the database hands out, so a condition on Id could give different rows for reasons unrelated to the filter. That is why `filtro`, with its `p.Id < 4`, gains only the in-memory query check, while its two text conditions appear again in the three-way test, where the expected result without the Id condition is "Manteiga,Iogurte".

@@ -32,11 +32,37 @@
             return string.Join(",", produtos.Select(p => p.Nome));
         }
 
+        // A new service (and context) for each operation, as CRUDController makes them.
+        static IDataService<int, Produto> ServicoDeProdutos()
+        {
+            return ApplicationBroker.Current.Create<IDataService<int, Produto>>("produto.service");
+        }
+
+        // Each test saves a category of its own, so that its rows can be told from those of the others.
+        static Categoria SalvarCategoria(string nome, params Produto[] produtos)
+        {
+            var categoria = new Categoria { Nome = nome };
+            ApplicationBroker.Current.Create<IDataService<int, Categoria>>("categoria.service").Save(categoria, DataOperation.Insert);
+            Assert.True(categoria.Id > 0);
+            foreach (var p in produtos)
+                ServicoDeProdutos().Save(new Produto { Nome = p.Nome, Preco = p.Preco, CategoriaId = categoria.Id }, DataOperation.Insert);
+            return categoria;
+        }
+
+        // The same conditions, order and page by all three routes: over objects, over a query and through the service.
+        static void ConfereNomes(string esperado, Categoria categoria, Func<Filter<Produto>, Filter<Produto>> completar)
+        {
+            Assert.Equal(esperado, Nomes(completar(Filter<Produto>.Create()).Apply(Produtos)));
+            Assert.Equal(esperado, Nomes(completar(Filter<Produto>.Create()).Apply(Produtos.AsQueryable())));
+            Assert.Equal(esperado, Nomes(ServicoDeProdutos().Find(completar(Filter<Produto>.Create(p => p.CategoriaId == categoria.Id)))));
+        }
+
         [Fact]
         public void Filter_WhereOrderAndPagingInMemoryAndOnQueries()
         {
             var filtro = Filter<Produto>.Create("Preco > 10", "p.Nome != \"Queijo\"").AddWhereClause(p => p.Id < 4).AddOrderBy("Nome", OrderByDirection.Desc);
             Assert.Equal("Manteiga", Nomes(filtro.Apply(Produtos)));
+            Assert.Equal("Manteiga", Nomes(filtro.Apply(Produtos.AsQueryable())));
 
             var ordenado = Filter<Produto>.Create(p => p.Preco > 1).AddOrderBy(p => p.Preco);
             Assert.Equal("Leite,Iogurte,Manteiga,Queijo", Nomes(ordenado.Apply(Produtos)));
@@ -50,23 +76,33 @@
             var vazio = new Filter<Produto>();
             Assert.True(vazio.IsEmpty);
             Assert.Equal(4, vazio.Apply(Produtos.AsQueryable()).Count());
+            Assert.Equal(4, vazio.Apply(Produtos).Count());
             filtro.Clear();
             Assert.True(filtro.IsEmpty);
             Assert.ThrowsAny<Exception>(() => Filter<Produto>.Create("Peso > 1"));
         }
 
         [Fact]
+        public void Filter_GivesTheSameRowsInMemoryOnQueriesAndThroughTheService()
+        {
+            var categoria = SalvarCategoria("Laticinios", Produtos);
+
+            ConfereNomes("Manteiga,Iogurte", categoria, f => f.AddWhereClause("Preco > 10").AddWhereClause("p.Nome != \"Queijo\"").AddOrderBy("Nome", OrderByDirection.Desc));
+            ConfereNomes("Leite,Iogurte,Manteiga", categoria, f => f.AddWhereClause(p => p.Preco < 30).AddOrderBy(p => p.Preco));
+
+            // The page is taken from the rows that the conditions leave, not from all of them.
+            ConfereNomes("Iogurte", categoria, f => f.AddWhereClause("Preco < 30").AddOrderBy(p => p.Preco, OrderByDirection.Desc).AddRange(1, 1));
+            // A page that asks for more rows than are left gives those that are left.
+            ConfereNomes("Leite,Manteiga,Queijo", categoria, f => f.AddOrderBy(p => p.Nome).AddRange(1, 10));
+            // With no ordering given, key order in the database is also the order of the array.
+            ConfereNomes("Leite,Manteiga", categoria, f => f.AddRange(1, 2));
+        }
+
+        [Fact]
         public void DataService_CrudFindCountExistsAndDeleteByFilter()
         {
-            var categorias = ApplicationBroker.Current.Create<IDataService<int, Categoria>>("categoria.service");
-            // A new service (and context) for each operation, as CRUDController makes them.
-            Func<IDataService<int, Produto>> produtos = () => ApplicationBroker.Current.Create<IDataService<int, Produto>>("produto.service");
-
-            var categoria = new Categoria { Nome = "Frios" };
-            categorias.Save(categoria, DataOperation.Insert);
-            Assert.True(categoria.Id > 0);
-            foreach (var p in Produtos)
-                produtos().Save(new Produto { Nome = p.Nome, Preco = p.Preco, CategoriaId = categoria.Id }, DataOperation.Insert);
+            Func<IDataService<int, Produto>> produtos = ServicoDeProdutos;
+            var categoria = SalvarCategoria("Frios", Produtos);
 
             var daCategoria = Filter<Produto>.Create(p => p.CategoriaId == categoria.Id);
             var queijo = produtos().Find(Filter<Produto>.Create(p => p.CategoriaId == categoria.Id, p => p.Nome == "Queijo")).Single();
@@ -94,11 +130,22 @@
         }
 
         [Fact]
+        public void DataService_CountAndExistsFollowBothKindsOfClause()
+        {
+            var categoria = SalvarCategoria("Sobremesas", Produtos);
+            Func<Filter<Produto>> daCategoria = () => Filter<Produto>.Create(p => p.CategoriaId == categoria.Id);
+
+            Assert.Equal(2, ServicoDeProdutos().Count(daCategoria().AddWhereClause("Preco > 10").AddWhereClause(p => p.Preco < 30)));
+            Assert.Equal(3, ServicoDeProdutos().Count(daCategoria().AddWhereClause(p => p.Nome != "Leite")));
+            Assert.True(ServicoDeProdutos().Exists(daCategoria().AddWhereClause("Preco < 10")));
+            Assert.False(ServicoDeProdutos().Exists(daCategoria().AddWhereClause("Preco > 30")));
+        }
+
+        [Fact]
         public void DataService_UsesTheContextHandedIn()
         {
-            var produtos = ApplicationBroker.Current.Create<IDataService<int, Produto>>("produto.service");
-            var categoria = new Categoria { Nome = "Bebidas" };
-            ApplicationBroker.Current.Create<IDataService<int, Categoria>>("categoria.service").Save(categoria, DataOperation.Insert);
+            var produtos = ServicoDeProdutos();
+            var categoria = SalvarCategoria("Bebidas");
 
             using (var contexto = new ExemploDataContext())
             {
